An estimate round can show and grade a figure the player should never be able to give. When the scale's ends are not whole multiples of the step, the snapped estimate can land above the round's maximum or below its minimum. A guess that sits exactly on the edge of a scoring band can also drop into the next band down because of decimal rounding: with an answer of 0.3 and a tolerance of 0.1, a guess of 0.2 earns 1 but 0.4 earns only 0.7. Estimates should stay on the round's scale, and equal misses should earn equal scores. Ordinary rounds must keep today's figures.

The current figure is built in two moves. The fraction is clamped to 0..1 and scaled between Min and Max, which gives a raw number that is certainly on the scale. That number is then divided by the step, rounded away from zero at midpoints and multiplied back. Nothing checks the result against the scale afterwards, and the comment above the return admits as much: the figure can sit a step beyond Max when the span does not divide evenly. That describes a defect, not a rule worth keeping, because the player reads this figure as their own estimate.

Take Min 0, Max 10, step 4 with the fraction at 1. Raw is 10, 10 / 4 is 2.5, that rounds to 3, and the figure is 12 on a scale that ends at 10. The low end has the same fault, which the comment does not mention. With Min 4, Max 100, step 10 and the fraction at 0, raw is 4, the count rounds to 0 and the figure is 0, below the minimum. Under the new lines the whole-step count is held between the first and last multiples that fit, so the first case gives 8 and the second gives 10.

The obvious smaller remedy is to clamp the final figure to Min and Max. I don't want that as the main rule: it would make 10 appear on a scale that otherwise moves through 0, 4 and 8, and the class describes the estimate as snapped to the step. Another option is to count steps from Min instead of from zero. That shifts every figure on a scale whose minimum is not a multiple of the step, so a round running from 5 in tens would offer 5, 15, 25 where it offers 10, 20, 30 today. Holding the count within the scale changes only the figures that are wrong.

Finding the first and last fitting multiples needs care with doubles. 0.3 / 0.1 evaluates to just under 3, so a bare floor would yield 2 and make a perfectly good maximum of 0.3 unreachable. I therefore allow a millionth of a step when counting inward from each end. That is far larger than the rounding noise on figures of ordinary size and far smaller than any difference a player could choose.

Two odd scales must not break. A scale can be too short to contain any multiple, such as 41 to 43 with a step of 10; the first count then exceeds the last, and Math.Clamp throws on inverted bounds, so that clamp runs only when the bounds are in order. A final clamp to the scale's ends then turns today's 40 into 41. The same clamp trims 3 * 0.1, which is slightly above 0.3, back to a maximum of 0.3. A scale authored with Min above Max computes without an exception today, so I sort the two ends first to keep it that way.

The scoring fault has the same root in decimal arithmetic. The comparisons test the raw distance against one, two and three tolerances with no allowance. For an answer of 0.3 and a tolerance of 0.1, a value of 0.2 has a distance slightly under 0.1 and scores 1, while 0.4 has a distance of about 0.10000000000000003 and scores 0.7. Both are one step away, and the player sees no reason for the difference.

I prefer to measure the distance in tolerances and apply the same millionth allowance there, so the slack scales with each round. Under the new comparisons the 0.4 guess is about 1.0000000000000003 tolerances away and earns 1. Rounding the value to a fixed number of decimals instead would impose a precision that authored steps may not share. The tolerance floor of 1e-9 stays, so the division is safe and a zero tolerance still demands an effectively exact hit. The documented examples hold: against 50 with tolerance 5, 58 is 1.6 tolerances away and earns 0.7, and 66 is 3.2 away and earns 0.15.

The quiz screen prints the run's Value beside "Your estimate: " and reads the score back after locking, so it benefits without any change to how it uses the run. The public names and signatures stay as they are. The class summary and the description of Value should both say that the figure stays on the scale, since that becomes a promise.

Tests should pin both ends of an uneven scale, a maximum of 0.3 with step 0.1, the scale with no multiple inside it, and an unchanged 74 for Min 0, Max 200 and fraction 0.37. For scoring, they should check that 0.2 and 0.4 earn the same against 0.3, and that a guess clearly past an edge still falls to the lower band.

@@ -5,12 +5,17 @@
 
 /// <summary>Estimate — an approximate-answer activity. Each round a
 /// target value appears; the player sets an estimate on the round's own scale
-/// (fraction → value, snapped to the round's step) and locks it in. Scored by
+/// (fraction → value, snapped to the round's step and never off the scale)
+/// and locks it in. Scored by
 /// closeness — within tolerance 1.0, within 2× 0.7, within 3× 0.4, beyond
 /// 0.15 — so estimating is rewarded, never punished beyond that floor; the
 /// activity percentage is the mean score.</summary>
 public sealed class EstimateRun : ActivityRun
 {
+    /// <summary>Rounding noise forgiven at an edge, as a share of the step or
+    /// tolerance being counted; e.g. 0.3 / 0.1 comes out just under 3.</summary>
+    private const double EdgeSlack = 1e-6;
+
     private readonly double[] _scores;
 
     public EstimateRun(ActivityDef def) : base(def)
@@ -34,7 +39,8 @@
         e.Step > 0 ? e.Step : e.Max - e.Min >= 10 ? 1 : 0.1;
 
     /// <summary>The player's current figure: the fraction on the round's
-    /// scale, rounded to its step.</summary>
+    /// scale, rounded to its step and kept between the scale's ends; 0 once
+    /// the run is finished.</summary>
     public double Value
     {
         get
@@ -44,22 +50,43 @@
             // Fraction is public and settable, so it is clamped here rather than on assignment;
             // e.g. Min 0, Max 200, Fraction 0.37 gives 74.
             double raw = c.Min + Math.Clamp(Fraction, 0, 1) * (c.Max - c.Min);
-            double step = StepOf(c);
-            // Snapping happens after scaling, so the figure can sit a step beyond Max when the
-            // span is not a multiple of the step.
-            return Math.Round(raw / step, MidpointRounding.AwayFromZero) * step;
+            return Snap(c, raw);
         }
     }
 
+    /// <summary>Rounds a raw figure to a multiple of the round's step that lies
+    /// on the scale. A scale too short to hold one gives one of its ends.</summary>
+    private double Snap(EstimateDef e, double raw)
+    {
+        double step = StepOf(e);
+        double low = Math.Min(e.Min, e.Max);
+        double high = Math.Max(e.Min, e.Max);
+        double steps = Math.Round(raw / step, MidpointRounding.AwayFromZero);
+
+        // The first and last whole steps on the scale; e.g. Min 0, Max 10, step 4 allows
+        // 0, 4 and 8, so the far end gives 8 rather than 12.
+        double first = Math.Ceiling(low / step - EdgeSlack);
+        double last = Math.Floor(high / step + EdgeSlack);
+        if (first <= last) steps = Math.Clamp(steps, first, last);
+
+        // Covers a scale with no whole step on it, and trims noise such as 3 * 0.1 > 0.3.
+        return Math.Clamp(steps * step, low, high);
+    }
+
+    /// <summary>What a figure earns against the round's answer. A figure on
+    /// the edge of a band belongs to that band.</summary>
     public double Score(EstimateDef e, double value)
     {
         double d = Math.Abs(value - e.Answer);
         // A zero tolerance is floored so only an exact hit scores 1; e.g. answer 50, tolerance 5:
         // 58 is within 2× and scores 0.7, 66 scores 0.15.
         double t = Math.Max(e.Tolerance, 1e-9);
-        if (d <= t) return 1;
-        if (d <= 2 * t) return 0.7;
-        if (d <= 3 * t) return 0.4;
+        // Counted in tolerances with a little slack, so that 0.4 and 0.2 are equally far
+        // from 0.3 despite rounding noise.
+        double off = d / t;
+        if (off <= 1 + EdgeSlack) return 1;
+        if (off <= 2 + EdgeSlack) return 0.7;
+        if (off <= 3 + EdgeSlack) return 0.4;
         return 0.15;
     }
 
